Excel downloads produced from markup strings come out wrong in two common cases. Accented or other non-ASCII text in the sheet often opens as garbled characters, because the response declares no character set and carries no byte order mark for Excel to detect. The file name also suffers: it goes out unquoted, so a name with a space such as "Sales Report.xls" may be cut short, and non-ASCII letters in the name arrive mangled. The download should keep both the content and the name intact. A name without an extension should get ".xls", and an empty name should become "export.xls".

ToExcel clears the current response, adds a Content-Disposition header, sets the content type to application/vnd.ms-excel, writes the markup and ends the response. The header is built by plain concatenation as "attachment; filename=" + fileName, and nothing sets a character set. Two separate faults follow, and both belong to this method's one job of handing the browser an Excel file that opens correctly.

The first fault is the content. The markup is text, usually an HTML table, that Excel is asked to treat as a workbook. With no declared charset and no byte order mark, Excel probably falls back to the machine's ANSI code page, so UTF-8 bytes for "ä" or "é" show as two junk characters each. I want the response encoding set to UTF-8 explicitly, the Charset set to match it, and the UTF-8 preamble written ahead of the markup. ASP.NET probably does not write a preamble on its own, so it has to be sent with BinaryWrite before the Write call. Both go into the same buffered output in that order, and End flushes them together. Reading the name through Encoding.UTF8.WebName keeps the header value in step with the encoding actually used.

The second fault is the file name. An unquoted filename parameter ends at the first space in stricter browsers, so "Sales Report.xls" can arrive as "Sales". Non-ASCII letters have no reliable meaning in a bare header value either. The standard answer is to send two parameters: a quoted ASCII filename as a fallback, and a filename* parameter carrying the real name as UTF-8 percent-encoded text. Browsers that understand filename* use it, and older ones use the fallback.

I could escape the name inline inside ToExcel, but the building of that header is a small job of its own with its own rules, so I put it in a private helper at the bottom of the class. Working out the final name (default, trimming, extension) is a different concern from encoding it, so that gets a second small helper. The percent-encoding does not need new code. UrlEncode already applies Uri.EscapeDataString, which keeps only RFC 3986 unreserved characters. That is a subset of what filename* allows, so escaping a little more than strictly required is still valid. Reusing it keeps one encoding rule in the class rather than two.

For the fallback, any character outside printable ASCII (below 32 or above 126) becomes an underscore, and so do the double quote and the backslash, because those two would break or change a quoted string. I prefer replacement to dropping the character, so that the fallback keeps roughly the shape and length of the real name. I use a StringBuilder, which needs System.Text. Encoding comes from that namespace too, so one new using covers both.

For the name itself I do not use Path.HasExtension. On the full framework it throws for characters that are invalid in paths, such as a double quote or a pipe, and a download name should not fail on those. Instead I look at the last dot: if there is one with at least one character after it, the name is kept as is. Otherwise trailing dots are trimmed and ".xls" is appended. A null, empty or whitespace name becomes "export" plus the extension rather than an empty filename parameter. Surrounding whitespace is trimmed. The two defaults live as private constants at the top of the class so they are easy to find.

Here are two examples. For "Sales Report.xls" the header today reads attachment; filename=Sales Report.xls. Afterwards it reads attachment; filename="Sales Report.xls"; filename*=UTF-8''Sales%20Report.xls. For "Umsätze 2024" the header today is attachment; filename=Umsätze 2024, with no extension and a raw non-ASCII letter. Afterwards the name becomes "Umsätze 2024.xls", the fallback is "Ums_tze 2024.xls", and filename* carries Ums%C3%A4tze%202024.xls. An empty name today gives attachment; filename= and afterwards gives "export.xls" in both parameters.

There are some edge cases. A name such as "my.report" has a dot followed by text, so it counts as already having an extension and gets no ".xls". I accept that, because guessing which suffixes are real extensions would be worse. A name of only dots trims to empty before the suffix, giving ".xls", which is odd but harmless. The markup itself is unchanged, and so are the content type, the Clear call and the End call. The response is still ended the same way. Callers elsewhere in the program use this class only for FormatLine, which I leave alone, so nothing outside ToExcel changes behaviour.

The doc comment on ToExcel has to change, because it now promises UTF-8, the ".xls" default, the "export" fallback and the double filename parameters. The UrlEncode comment stays true as written.

A test with a fake HttpContext should pin down several things. The output bytes should begin with EF BB BF. The Charset should be "utf-8". The Content-Disposition value should be exact for a plain name, a name with a space, a non-ASCII name, a name holding a double quote, a name without an extension, and a null name. The markup should follow the preamble byte for byte once encoded as UTF-8.

@@ -3,12 +3,16 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace WELVOVIO.Framework.Core.Extensions
 {
     public static class StringExtensions
     {
+        private const string DefaultExcelFileName = "export";
+        private const string DefaultExcelExtension = ".xls";
+
         /// <summary>
         /// Loads the assembly file (a relative name resolves against the application's base
         /// directory) and creates the named type, or gives null when it is not a T.
@@ -66,16 +70,21 @@
         }
 
         /// <summary>
-        /// Sends the markup to the current response as an Excel download named fileName, and ends
-        /// the response.
+        /// Sends the markup to the current response as a UTF-8 Excel download named fileName, and
+        /// ends the response. A name without an extension gets ".xls"; an empty name becomes
+        /// "export.xls". The name goes out both as a quoted ASCII fallback and RFC 5987 encoded,
+        /// so spaces and accented letters reach the browser intact.
         /// </summary>
         public static void ToExcel(this string markup, string fileName)
         {
             var response = HttpContext.Current.Response;
 
             response.Clear();
-            response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            response.AddHeader("Content-Disposition", BuildAttachmentDisposition(ToExcelFileName(fileName)));
             response.ContentType = "application/vnd.ms-excel";
+            response.ContentEncoding = Encoding.UTF8;
+            response.Charset = Encoding.UTF8.WebName;
+            response.BinaryWrite(Encoding.UTF8.GetPreamble());
             response.Write(markup);
             response.End();
         }
@@ -87,5 +96,26 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        private static string ToExcelFileName(string fileName)
+        {
+            var name = string.IsNullOrWhiteSpace(fileName) ? DefaultExcelFileName : fileName.Trim();
+            var dot = name.LastIndexOf('.');
+
+            if (dot >= 0 && dot < name.Length - 1)
+                return name;
+
+            return name.TrimEnd('.') + DefaultExcelExtension;
+        }
+
+        private static string BuildAttachmentDisposition(string fileName)
+        {
+            var fallback = new StringBuilder(fileName.Length);
+
+            foreach (var c in fileName)
+                fallback.Append(c < 32 || c > 126 || c == '"' || c == '\\' ? '_' : c);
+
+            return "attachment; filename=\"" + fallback + "\"; filename*=UTF-8''" + fileName.UrlEncode();
+        }
     }
 }
